The value table always drops a merged row when its formatted x and all formatted y values match the row before it. Repeated samples, such as a measurement logged twice at one time stamp, therefore vanish from the table and from every export. Callers need a way to keep all merged rows while identical-row skipping stays the default.

Today the private refreshRows merges the graphs with one cursor per graph and builds one rowData array per pass. Before adding it, the method compares that array with the last row in m_rows. It formats x with the first graph's x-axis and each y with its own graph's y-axis. When every formatted value matches, addRow stays false and the row is thrown away. Nothing turns this comparison off, and both file export and exportToDatasetTable call refreshRows first, so a dropped row is also missing from every export. That suits a table meant only for reading, but it silently loses data when someone wants every sample counted or exported.

I want a public boolean property on the control, named in the file's lower-camel style as skipIdenticalRows. It defaults to true, so the existing caller, which builds a control and passes one graph to refreshRows, gets exactly the rows it gets today. Setting it to false makes the duplicate check skip entirely: the condition becomes m_skipIdenticalRows && (m_rows.Count > 0). addRow then stays true for every pass. I prefer this to an entry in CExportOptions because the choice affects the displayed table as well as the exports, and the export options object belongs to the export dialog, which I do not want to touch.

When the value changes, the setter rebuilds the rows only if graphs have been supplied and the control is visible. This is the same guard the IsVisibleChanged handler uses, and a hidden control catches up when it is shown. A rebuild also raises refreshRowsEvent, just as a press of Update does. The rowData[0] assignment after the Add still numbers kept rows from 1, so the numbering stays consecutive in both modes. The capacity from the total point count is still an upper bound, because each pass consumes at least one point.

Example: one graph with points (0, 5), (0, 5), (1, 6). The first pass gives x=0, y=5. The second pass formats identically, so today it is dropped, leaving two rows and the header "# (2)". With skipIdenticalRows false, all three rows are kept, numbered 1 to 3, with header "# (3)". A test should pin down both counts and confirm that the default still gives two rows.

@@ -39,6 +39,28 @@
         /// merge.
         /// </summary>
         private CExportOptions m_exportOptions = new CExportOptions();
+        private bool m_skipIdenticalRows = true;
+
+        /// <summary>
+        /// When true (the default), a merged row that formats exactly like the previous row is
+        /// dropped from the table and from exports; when false, every merged row is kept.
+        /// </summary>
+        public bool skipIdenticalRows
+        {
+            get { return m_skipIdenticalRows; }
+            set
+            {
+                if (m_skipIdenticalRows != value)
+                {
+                    m_skipIdenticalRows = value;
+                    // A hidden control is rebuilt by the IsVisibleChanged handler when it is shown.
+                    if ((m_Graphs != null) && IsVisible)
+                    {
+                        refreshRows();
+                    }
+                }
+            }
+        }
 
         public CValueTableControl()
         {
@@ -202,10 +224,11 @@
                     }
                 }
 
-                // A row is dropped when its formatted x and every formatted y match the previous
-                // row, since it would look identical in the table.
+                // Unless skipIdenticalRows is false, a row is dropped when its formatted x and
+                // every formatted y match the previous row, since it would look identical in the
+                // table.
                 bool addRow = true;
-                if (m_rows.Count > 0)
+                if (m_skipIdenticalRows && (m_rows.Count > 0))
                 {
                     double[] lastRow = m_rows[m_rows.Count - 1].da;
                     addRow = false;
